Resuming a saved game trusts the save file completely. A file whose level lies outside 1 to 8, whose peg arrays are missing or the wrong length, or which holds duplicated, gapped or badly stacked stones makes the game window throw while it opens. It can also start a level that can never be finished. Opening training with a level the pegs cannot hold fails the same way. A save that does not describe a playable position should be thrown away, and the game should start fresh at level 1. An impossible training level should be refused clearly.

SetResumeData copies every value from the loaded clsSaveGamedata into the fields without looking at any of them, and then deletes the file. The peg arrays are replaced outright by savedat.Stok1, Stok2 and Stok3. The level, both counters and the three held-stone numbers come over unchanged too. After that the constructor builds the towers from these arrays, and StartGame calls SetLevel, which loops over aantalLevels + 2 slots of every peg.

The only check that exists sits at the top of SetLevel. It counts the non-zero stones on the three pegs, adds one for a held stone, and keeps the restored position only if the total equals level + 2. That check tells a save made mid-level apart from one made between levels. It was never meant to catch a broken file, and it does not.

Two things go wrong with a bad save. The first kind crashes. Suppose the saved level is 9 and the count does not match, so SetLevel takes the fresh path. Its second loop runs i up to level + 2 = 11 and writes stok1[10], which is past the ten slots, so an IndexOutOfRangeException comes out of the constructor. A peg array shorter than ten slots fails in the clearing loop the same way, and a null array fails even earlier.

The second kind is quieter and gives a level that cannot be won. Take level 2 with stok1 holding 10, 9, 8, 1. The count is 4, which equals level + 2, so the pegs are kept. CheckLevelFinished then waits for 10, 9, 8, 7 on peg 3, and no stone 7 exists anywhere. The player moves stones forever. Duplicated stones, or a large stone resting on a smaller one, give the same kind of unreachable or rule-breaking position.

I want two layers, because the two problems live in different places. The first layer is a structural check right after loadGame, in a new IsValidSave. It requires the following. The data is not null. The level lies from 1 to aantalLevels. Both counters are not negative. The held stone is 0 or from 1 to aantalLevels + 2. Both tower numbers lie from 0 to 3, and when a stone is held, both tower numbers are non-zero, since lifting a stone always sets them.

Each peg goes through a helper, IsValidStok, which checks several things. The array must be exactly aantalLevels + 2 long. No stone may appear above an empty slot. Every stone must lie in range, be strictly smaller than the one below it, and not have appeared before. A shared seen array of aantalLevels + 3 booleans catches duplicates across all three pegs, and it also catches a stone that sits on a peg while it is held. I mark the held stone first so that this works.

If IsValidSave fails, SetResumeData sets resumedGame to false and still deletes the file, so the same broken save is not offered again. Then it returns without copying anything. The fields keep their initial values, so level is 1, score is 0 and the pegs are empty. StartGame then lays out level 1 exactly as a new game does. I chose a silent fallback over a message box. This runs inside the constructor before the form is shown, and a modal dialog there would block whoever creates the form. Tests also create this form directly.

The second layer stays in SetLevel, because only there is the level being laid out known. Counting stones is not enough. All stones on the pegs, and the held stone if there is one, must also be at least the smallest stone of this level. That value is (aantalLevels + 2) - (level + 2) + 1, which is 8 for level 1 and 7 for level 2. Duplicates are already ruled out at load time, and every stone is at most aantalLevels + 2. With those facts, a correct count plus this lower bound means the set is exactly the level's stones from 10 down. For the level 2 example, stone 1 is below 7, so resumedGame becomes false. The level starts fresh with 10, 9, 8, 7 on peg 1 and the usual 2000 bonus is added to the restored score. That is the same path a game saved between levels already takes today.

I considered putting everything into SetLevel instead. That does not work for the length and null cases. The arrays are handed to clsTower in PlaceObjects, probably to be drawn, before SetLevel ever runs, so those cases have to be rejected at load time. I also considered repairing a broken save, for example by dropping duplicates or clamping the level. I rejected that because a repaired position is one the player never had. A fresh start is honest and easy to reason about.

The training path has the same slot limit. A selectedlevel other than 0 becomes the level directly. A value of 9 or more walks off the end of stok1 in SetLevel, and a negative value lays out at most a single meaningless stone. The level select screen passes a level to the constructor, and the game mode screen passes 0. Both stay valid, so I throw ArgumentOutOfRangeException for anything outside 0 to aantalLevels. I throw before InitializeComponent so that no half-built form is left behind. It is a caller error rather than stored data, so refusing it is better than guessing a level. The constructor summary needs to say this, along with the new behaviour for a rejected save.

The score itself is left unchecked. SetYourScore can legitimately drive it below zero through the move and time penalties, so a negative saved score is a valid state. The free-game level limit is also left alone. That is separate policy, and it belongs to PerformAction, not to loading. Counters restored from a valid save are still carried into a level that starts fresh. That is existing behaviour for between-levels saves, and I do not change it.

Several comments need new wording. The header gains a sentence saying that an unplayable save is discarded. The SetResumeData summary now says the copy happens only after validation, and that the file is deleted either way. The SetLevel summary and its inline comment now say the pegs must hold this level's own stones, not just the right number of them.

Tests should pin down the following. A save with level 9 resumes at level 1 with score 1000 and stones 10, 9, 8 on peg 1, instead of throwing. A save with a five-slot peg, or with stone 9 appearing on two pegs, does the same. A held stone with tempStokSelected 0 is rejected. The level 2 save with 10, 9, 8, 1 starts level 2 fresh. A genuine mid-level save, and a save made while the between-levels popup was up, still resume exactly as before. Constructing with selectedlevel 9 or -1 throws, while 0 and 1 through 8 do not.

@@ -5,7 +5,8 @@
  * the action string, and after every click peg 3 is checked for a finished level. Level n uses n +
  * 2 stones. The score gains a level * 1000 bonus and loses points for moves and for the seconds
  * counted by a one-second timer. A finished level shows a popup that leads to the next level or
- * ends the game, and the close button can save the whole state for a later resume.
+ * ends the game, and the close button can save the whole state for a later resume. A save that
+ * does not hold a playable position is discarded and the game starts afresh at level 1.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,20 @@
         private clsSound snd; /* geluid behaviour */
         private bool soundEnabled; /* geluid behaviour */
         /// <summary>
-        /// A selectedlevel of 0 plays from level 1 or from the resumed level, and any other value
-        /// starts training at that level, overriding a resumed level. Resume data is restored
-        /// before PlaceObjects builds the towers from the peg arrays. The score is shown only after
+        /// A selectedlevel of 0 plays from level 1 or from the resumed level, and a value from 1 to
+        /// aantalLevels starts training at that level, overriding a resumed level. Any other value
+        /// throws ArgumentOutOfRangeException, because the pegs have no slots for it. Resume data is
+        /// restored before PlaceObjects builds the towers from the peg arrays; a save that fails
+        /// IsValidSave is discarded and the game starts at level 1. The score is shown only after
         /// StartGame has added the first level bonus.
         /// </summary>
         public frmHanoi(bool enabledsound, int selectedlevel, bool resumeGame, bool FreeGame)
         {
+            // Pegs hold aantalLevels + 2 slots, so only levels 1 to aantalLevels can be laid out.
+            if (selectedlevel < 0 || selectedlevel > aantalLevels)
+            {
+                throw new ArgumentOutOfRangeException("selectedlevel", selectedlevel, "The level must be 0 or from 1 to " + aantalLevels + ".");
+            }
             InitializeComponent();
             resumedGame = resumeGame;
             isFreeGame = FreeGame;
@@ -55,12 +63,19 @@
         /// <summary>
         /// Copies every saved value into the fields and then deletes the save file, so one save can
         /// be resumed once. It replaces the peg arrays themselves, which is why the constructor
-        /// calls it before the towers are created.
+        /// calls it before the towers are created. A save that fails IsValidSave is deleted without
+        /// copying anything, so the game starts fresh at level 1.
         /// </summary>
         private void SetResumeData()
         {
             clsSaveGame save = new clsSaveGame();
             clsSaveGamedata savedat = save.loadGame();
+            if (!IsValidSave(savedat))
+            {
+                resumedGame = false;
+                save.deleteDataFile();
+                return;
+            }
             score = savedat.Score;
             level = savedat.Level;
             stok1 = savedat.Stok1;
@@ -72,6 +87,76 @@
             aantalStappen = savedat.AantalStappen;
             aantalSeconden = savedat.Aatalseconden;
             save.deleteDataFile();
+        }
+
+        /// <summary>
+        /// Checks that a loaded save can be played on: a level from 1 to aantalLevels, no negative
+        /// counters, a held stone of 0 or a stone number with the towers it refers to, and three
+        /// pegs that each pass IsValidStok without sharing a stone with each other or the held one.
+        /// </summary>
+        private bool IsValidSave(clsSaveGamedata savedat)
+        {
+            if (savedat == null)
+            {
+                return false;
+            }
+            if (savedat.Level < 1 || savedat.Level > aantalLevels)
+            {
+                return false;
+            }
+            if (savedat.AantalStappen < 0 || savedat.Aatalseconden < 0)
+            {
+                return false;
+            }
+            if (savedat.TempBlockNr < 0 || savedat.TempBlockNr > aantalLevels + 2)
+            {
+                return false;
+            }
+            if (savedat.TempStokSelected < 0 || savedat.TempStokSelected > 3 || savedat.TempBlokVanStok < 0 || savedat.TempBlokVanStok > 3)
+            {
+                return false;
+            }
+            // A held stone was always lifted from a tower and drawn over a clicked one.
+            if (savedat.TempBlockNr != 0 && (savedat.TempStokSelected == 0 || savedat.TempBlokVanStok == 0))
+            {
+                return false;
+            }
+            bool[] seen = new bool[aantalLevels + 3];
+            if (savedat.TempBlockNr != 0)
+            {
+                seen[savedat.TempBlockNr] = true;
+            }
+            return IsValidStok(savedat.Stok1, seen) && IsValidStok(savedat.Stok2, seen) && IsValidStok(savedat.Stok3, seen);
+        }
+
+        /// <summary>
+        /// A peg is valid when it has aantalLevels + 2 slots, its stones sit from index 0 upward
+        /// without gaps, each is smaller than the one below it and none is already marked in seen,
+        /// which collects the stones of all pegs.
+        /// </summary>
+        private bool IsValidStok(int[] stok, bool[] seen)
+        {
+            if (stok == null || stok.Length != aantalLevels + 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < aantalLevels + 2; i++)
+            {
+                if (stok[i] == 0)
+                {
+                    continue;
+                }
+                if (stok[i] < 0 || stok[i] > aantalLevels + 2 || seen[stok[i]])
+                {
+                    return false;
+                }
+                if (i != 0 && (stok[i - 1] == 0 || stok[i - 1] <= stok[i]))
+                {
+                    return false;
+                }
+                seen[stok[i]] = true;
+            }
+            return true;
         }
         #region variabelen
         /// <summary>
@@ -330,14 +415,20 @@
         
         /// <summary>
         /// This adds a level * 1000 bonus, then rebuilds all three pegs with every disc on peg 1.
-        /// A resumed game instead keeps its restored score, pegs and held stone for this level.
-        /// The parameter hides the field of the same name.
+        /// A resumed game instead keeps its restored score, pegs and held stone for this level, but
+        /// only when they hold exactly this level's stones. The parameter hides the field of the
+        /// same name.
         /// </summary>
         private void SetLevel(int level)
         {
-            // The restored pegs count only while they hold this level's stones: a game saved
-            // between two levels, like every level after the resumed one, starts afresh.
-            resumedGame = resumedGame && stok1.Concat(stok2).Concat(stok3).Count(stone => stone != 0) + (tempBlockNr == 0 ? 0 : 1) == level + 2;
+            // The restored pegs count only while they hold this level's stones, the level + 2
+            // largest ones: a game saved between two levels, like every level after the resumed
+            // one, starts afresh, and so does a save holding stones this level does not use.
+            int smallestStone = (aantalLevels + 2) - (level + 2) + 1;
+            resumedGame = resumedGame
+                && stok1.Concat(stok2).Concat(stok3).Count(stone => stone != 0) + (tempBlockNr == 0 ? 0 : 1) == level + 2
+                && stok1.Concat(stok2).Concat(stok3).All(stone => stone == 0 || stone >= smallestStone)
+                && (tempBlockNr == 0 || tempBlockNr >= smallestStone);
             // A fresh start adds the bonus, empties all ten slots of every peg and stacks stones
             // 10 downward on peg 1. Level 3, for example, puts 10, 9, 8, 7, 6 there.
             if(!resumedGame){
